The controller tests only ever use one array: two strings of four modules, with the sweep assigned to the whole array, saved to the first string, or the first string deleted in an edit. A model that counted the whole project instead of the selected strings, a prediction written to a neighbouring string, or measurements mixed up between kept strings could go unnoticed. Cover arrays of other sizes, partial selections, a new selection after a reset, saves to a string in the middle, and deletion from the middle. Existing callers that create the test project must get the same one as now.

The controller tests rest on a single array. CreateProject passes 2 and 4 to CreatePvDesignType, and the model, save and edit tests are written around those two numbers. The device string says modules=4 strings=2, the model test expects { 4, 2 } and the STC checks expect 19 and 152. Each number is right, but together they cannot show whether the controller follows the selection or merely happens to agree with the project.

The model test is the clearest case. It casts every child of the first node under the root to INodePath and assigns the sweep to all of them. The selected strings and the project's strings are therefore the same set. If the count came from the whole project rather than from the active measurement's nodes, the result would still be four modules and two in parallel, and every assertion there would hold.

Take a project of three strings of four modules with two of them selected. Today no test makes such a project. With the new arguments 4, 3, 2, the expected layout is { 4, 2 }, and a whole-project count would give three in parallel and fail. The device is set up for the selected strings only, because that is what would be wired to the measuring device.

A second example is two strings of six modules with one selected. The expected open-circuit voltage at STC is 6 × 38 = 228 and the short-circuit current is 1 × 9.5 = 9.5. The fixed expectations of 152 and 19 cannot describe that layout, so the assertions have to be computed from the modules in the string and the strings selected. For the present case, 4 and 2, the computed values are still 152 and 19, so nothing is loosened.

I make the layout two optional parameters of CreateProject, defaulting to four modules and two strings. The tests of the main window's traces call it with the controller alone, and that call has to keep compiling and building the same project. A separate method for other layouts would duplicate the module definition and the project setting, and the two copies could drift apart. CreatePvDesignType takes strings before modules, so the order of the arguments there needs care.

The steps that assign a sweep and make the model are written out inside the model test. I want to run them a second time after a reset, so they become one helper that sets the calibration, assigns the given strings, runs the counter, copies its numbers into the design settings and makes the model. The check that the counter is valid for a performance model moves along with them, so every selection gets it. The expected layout stays in the test itself, where the caller knows how many strings it selected.

The reset deserves a case of its own. The present test ends with ResetPerformanceModel(true) and checks what has been cleared, but never asks what comes next. A user who picks a bad selection then picks a good one. The new test makes a model for both strings, resets, and assigns the same sweep to one string. It expects a different instance with four modules and one in parallel, 9.5 and 152 at STC, and the same measured Isc.

It also expects a lower predicted Pmax for one string than for two, and a performance ratio computed from the new model. I compare the powers by order and do not demand exactly half. Half is probably what the simple model gives, but the exact proportion belongs to the model and not to the controller. I also leave the mismatch flag out of this test, because whether making a model clears it would still have to be checked.

The save test always uses the first string, at index 0. An implementation that always wrote to the first string would satisfy it. I run it for two layouts: the present one, and three strings of six modules with the middle string saved. The design numbers set by hand must then use the module count of the layout, with a single string in parallel as before.

The same test stores a measurement for the saved string only, so there is nothing a misdirected write could damage. I give every other string its own dated measurement first. At the end, after the dialog and the replay, I read the file again and check that each of those still has its own date, no prediction, and no calibration factor of 40. I compare against 40 rather than requiring null, because a default filled in on loading would be legitimate and is not what this test is about.

In the edit test the first of two strings is deleted, so only one measured string survives and its id is the only key left. That shows the right key remains, but it says nothing of the measurement under it. The loop gives the strings different hours, 9:00 for the first and 10:00 for the second, yet the last assertion but one compares only the keys of the map. A measurement attached to the wrong string would pass.

With the new lines, the two-string case still keeps ids[1], and the measurement found there must be the one from 10:00. The added case has three strings and deletes the one at index 1. The kept ids are the first and the third, with times 9:00 and 11:00, followed by the new string of four modules. This also shows that the new string goes after the kept ones and does not fill the gap, which the present deletion of the first string already suggests.

With two keys, the order of the map's keys starts to matter, and it is not something the project should promise. I sort both sides before comparing. For a single key this is the same check as now. The order of the strings in the reopened tree is different: users see that order, so I compare it unsorted. The wizard callback has to address the string being deleted by its index, both for the measurement count in its name and for the deletion.

The remaining risk is in the test support, not the controller. The device stand-in already takes modules and strings as settings, so other small numbers are probably fine, and I keep the layouts to six modules and three strings at most. Comments that say "first string" or describe the fixed array have to change with the cases. The first sweep test keeps its default layout, since what it checks does not depend on the array's size.

@@ -6,7 +6,8 @@
  * captured at construction, saves them and deletes that directory. WithController points the
  * settings at the device ports, starts measurement, waits for the first dongle records, sets the
  * calibration and the history handler, runs the test body and stops measurement even when the body
- * throws. Tests that need no device make a Controller directly.
+ * throws. Tests that need no device make a Controller directly. The tests whose results depend on
+ * the array run over several layouts, in which the strings concerned are not always the whole array.
  */
 using System;
 using System.Collections.Generic;
@@ -82,18 +83,19 @@
         }
 
         /// <summary>
-        /// A new project through the controller: one inverter with two strings of four modules of
-        /// a 270 W module, the simple model; the tree is built over it as the main window does.
+        /// A new project through the controller: one inverter with the given strings of a 270 W
+        /// module (two strings of four modules unless told otherwise), the simple model; the tree
+        /// is built over it as the main window does.
         /// </summary>
-        internal PvDesignTreeWizardViewModel CreateProject(Controller controller)
+        internal PvDesignTreeWizardViewModel CreateProject(Controller controller, int modules = 4, int strings = 2)
         {
             // The module id and name here match the ModuleDefinition below (same manufacturer and
             // model), so the tree and the module definition describe one module.
-            PvDesignViewModel design = PvDesignTreeWizardViewModel.CreatePvDesignType(false, 1, 0, 2, 4,
+            PvDesignViewModel design = PvDesignTreeWizardViewModel.CreatePvDesignType(false, 1, 0, strings, modules,
                 new PvModuleDefinitionViewModel(new PvModuleDefinitionType { id = "M1", Manufacturer = "Test", Model = "TM-270" }, null),
                 new PvInverterDefinitionViewModel("Volta", "V5", "V5") { ParametricData = { NumberMppTrackers = 1, NumberInputsDc = 1 } });
-            // VOcRef 38 and IScRef 9.5 give the STC values checked in the second test: four
-            // modules in series give 4 × 38 = 152, two strings in parallel give 2 × 9.5 = 19.
+            // VOcRef 38 and IScRef 9.5 give the STC values checked in the model tests: 38 for each
+            // module in series, 9.5 for each string in parallel.
             var module = new ModuleDefinition
             {
                 Manufacturer = "Test", Model = "TM-270",
@@ -149,6 +151,36 @@
             }
         }
 
+        /// <summary>
+        /// The stand-in at 800 W/m² and 40 °C, wired to the given number of strings.
+        /// </summary>
+        private static DeviceStandIn CreateDevices(int modules, int strings)
+        {
+            return new DeviceStandIn("g=800 t=40 sensitivity=32 modules=" + modules + " strings=" + strings);
+        }
+
+        /// <summary>
+        /// MainWindow: the sweep assigned to the strings (AssignAndSaveMeasurement), then
+        /// ActiveMeasurementPropChanged feeds their design to the model.
+        /// </summary>
+        private static PerformanceModel AssignAndCreateModel(Controller controller, Measurement.MeasurementSnapshot snapshot, List<INodePath> strings)
+        {
+            PvaMeasuresManager manager = controller.PvaPcProjectZip.MeasureManager;
+            controller.ActiveIrradianceCalibrationFactor = 32;
+            controller.ActiveTemperatureOffset = 3;
+            // Keeps the sweep's trace data but assigns it to the strings, which is what the
+            // counter below reads.
+            manager.ActiveMeasurement = new ActiveMeasurement(snapshot.MeasureDateTime, manager.ActiveMeasurement.TraceData, strings, "", false);
+            PvDesignModelCounter counter = new PvDesignModelCounter().Run(manager.ActiveMeasurement.Nodes);
+            Assert.True(counter.IsValidForPerformanceModel());
+            controller.SystemSettings.Design.NumModulesInString = counter.NumModulesInFirstString;
+            controller.SystemSettings.Design.NumStringsInParallel = counter.NumStringsInParallel;
+            // The model is made only after the design numbers from the counter are in
+            // SystemSettings.
+            controller.CreatePerformanceModel();
+            return controller.PerformanceModel;
+        }
+
         [Fact]
         public void SweepBecomesTheActiveMeasurementOfTheOpenProjectOnThePortsOfTheSettings()
         {
@@ -203,40 +235,27 @@
             }
         }
 
-        [Fact]
-        public void ModelOfTheSelectedStringsFollowsTheSnapshotUntilReset()
-        {
-            using (var devices = new DeviceStandIn("g=800 t=40 sensitivity=32 modules=4 strings=2"))
+        [Theory]
+        [InlineData(4, 2, 2)]
+        [InlineData(4, 3, 2)]
+        [InlineData(6, 2, 1)]
+        public void ModelOfTheSelectedStringsFollowsTheSnapshotUntilReset(int modules, int strings, int selected)
+        {
+            // The device is wired to the selected strings, not to the whole array.
+            using (var devices = CreateDevices(modules, selected))
             {
                 WithController(devices, controller =>
                 {
-                    PvDesignTreeWizardViewModel tree = CreateProject(controller);
+                    PvDesignTreeWizardViewModel tree = CreateProject(controller, modules, strings);
                     Measurement.MeasurementSnapshot snapshot = MeasurementUnitTests.Sweep(controller.Measurement);
 
-                    // MainWindow: the sweep assigned to both strings (AssignAndSaveMeasurement),
-                    // then ActiveMeasurementPropChanged feeds the design to the model
-                    PvaMeasuresManager manager = controller.PvaPcProjectZip.MeasureManager;
-                    // The children of the first node under the root are the two strings of the
-                    // design.
-                    List<INodePath> strings = tree.TreeRootElement.Children[0].Children.Cast<INodePath>().ToList();
-                    controller.ActiveIrradianceCalibrationFactor = 32;
-                    controller.ActiveTemperatureOffset = 3;
-                    // Keeps the sweep's trace data but assigns it to both strings, which is what
-                    // the counter below reads.
-                    manager.ActiveMeasurement = new ActiveMeasurement(snapshot.MeasureDateTime, manager.ActiveMeasurement.TraceData, strings, "", false);
-                    // Over two strings of four modules the counter must report 4 in the first
-                    // string and 2 in parallel for the assertions further down.
-                    PvDesignModelCounter counter = new PvDesignModelCounter().Run(manager.ActiveMeasurement.Nodes);
-                    Assert.True(counter.IsValidForPerformanceModel());
-                    controller.SystemSettings.Design.NumModulesInString = counter.NumModulesInFirstString;
-                    controller.SystemSettings.Design.NumStringsInParallel = counter.NumStringsInParallel;
-                    // The model is made only after the design numbers from the counter are in
-                    // SystemSettings.
-                    controller.CreatePerformanceModel();
-
-                    PerformanceModel model = controller.PerformanceModel;
+                    // The children of the first node under the root are the strings of the design.
+                    List<INodePath> nodes = tree.TreeRootElement.Children[0].Children.Cast<INodePath>().ToList();
+                    Assert.Equal(strings, nodes.Count);
+                    PerformanceModel model = AssignAndCreateModel(controller, snapshot, nodes.Take(selected).ToList());
                     Assert.Equal(PerformanceModel.Model.Simple, PerformanceModel.GetModelType(model));
-                    Assert.Equal(new[] { 4, 2 }, new[] { model.NumModulesInString, model.NumStringsInParallel });
+                    // Only the selected strings count, however many the project has.
+                    Assert.Equal(new[] { modules, selected }, new[] { model.NumModulesInString, model.NumStringsInParallel });
                     Assert.Equal(snapshot.Isc, model.IscMeas);
                     Assert.Equal(snapshot.Voc, model.VocMeas);
                     MeasurementUnitTests.AssertNear(800, model.Emeas, 0.001);
@@ -246,10 +265,10 @@
                     // The performance ratio is the measured Pmax over the model's Pmax, so a model
                     // matching the sweep gives 1.
                     MeasurementUnitTests.AssertNear(snapshot.Pmax.Value / model.Pmax.Value, controller.PerformanceRatio, 1e-9);
-                    // 19 = 2 strings × 9.5 and 152 = 4 modules × 38, the module's reference values
-                    // scaled by the layout.
-                    MeasurementUnitTests.AssertNear(19, controller.Stc.Isc, 1e-9);
-                    MeasurementUnitTests.AssertNear(152, controller.Stc.Voc, 1e-9);
+                    // The module's reference values scaled by the selected layout: 19 and 152 for
+                    // two strings of four modules.
+                    MeasurementUnitTests.AssertNear(selected * 9.5, controller.Stc.Isc, 1e-9);
+                    MeasurementUnitTests.AssertNear(modules * 38, controller.Stc.Voc, 1e-9);
 
                     // The next sweep (in less light) and a manual temperature reach the same model
                     devices.Set("g=600");
@@ -285,30 +304,66 @@
         }
 
         [Fact]
-        public void SavedMeasurementIsStoredAgainWithItsPredictionAndAdjustmentsButNotWhenLoaded()
-        {
-            using (var devices = new DeviceStandIn("g=800 t=40 sensitivity=32 modules=4 strings=2"))
+        public void SelectionAfterTheResetGetsAModelOfItsOwnLayout()
+        {
+            using (var devices = CreateDevices(4, 2))
             {
                 WithController(devices, controller =>
                 {
                     PvDesignTreeWizardViewModel tree = CreateProject(controller);
+                    Measurement.MeasurementSnapshot snapshot = MeasurementUnitTests.Sweep(controller.Measurement);
+                    List<INodePath> nodes = tree.TreeRootElement.Children[0].Children.Cast<INodePath>().ToList();
+                    PerformanceModel both = AssignAndCreateModel(controller, snapshot, nodes);
+                    // Read before the reset, so the comparison below does not rest on the old model.
+                    double? pmaxOfBoth = both.Pmax;
+                    controller.ResetPerformanceModel(true);
+                    Assert.Null(controller.PerformanceModel);
+
+                    // The same sweep assigned to one string: nothing of the two-string layout is left
+                    PerformanceModel one = AssignAndCreateModel(controller, snapshot, nodes.Take(1).ToList());
+                    Assert.NotNull(one);
+                    Assert.NotSame(both, one);
+                    Assert.Equal(new[] { 4, 1 }, new[] { one.NumModulesInString, one.NumStringsInParallel });
+                    Assert.Equal(snapshot.Isc, one.IscMeas);
+                    Assert.True(one.Pmax < pmaxOfBoth);
+                    MeasurementUnitTests.AssertNear(snapshot.Pmax.Value / one.Pmax.Value, controller.PerformanceRatio, 1e-9);
+                    MeasurementUnitTests.AssertNear(9.5, controller.Stc.Isc, 1e-9);
+                    MeasurementUnitTests.AssertNear(152, controller.Stc.Voc, 1e-9);
+                });
+            }
+        }
+
+        [Theory]
+        [InlineData(4, 2, 0)]
+        [InlineData(6, 3, 1)]
+        public void SavedMeasurementIsStoredAgainWithItsPredictionAndAdjustmentsButNotWhenLoaded(int modules, int strings, int saved)
+        {
+            using (var devices = CreateDevices(modules, strings))
+            {
+                WithController(devices, controller =>
+                {
+                    PvDesignTreeWizardViewModel tree = CreateProject(controller, modules, strings);
                     MeasurementUnitTests.Sweep(controller.Measurement);
 
-                    // MainWindow: Assign & Save to the first string (AssignAndSaveMeasurement), then
+                    // MainWindow: Assign & Save to one string (AssignAndSaveMeasurement), then
                     // ActiveMeasurementPropChanged makes the string's model
                     PvaMeasuresManager manager = controller.PvaPcProjectZip.MeasureManager;
-                    HierarchicalItemViewModel node = tree.TreeRootElement.Children[0].Children[0];
-                    // The first string's node id keys its measurements in the file; file is the
+                    HierarchicalItemViewModel node = tree.TreeRootElement.Children[0].Children[saved];
+                    // The saved string's node id keys its measurements in the file; file is the
                     // path the project was saved to.
                     string nodeId = ((IMeasureStore)node).NodeId, file = controller.PvaPcProjectZip.PvaPcProjectSetting.FileName;
                     TraceData td = Utils.Utils.GetTraceData(controller);
                     // A trace taken before any model exists carries no prediction.
                     Assert.Null(td.PredictedPmax);
+                    // Every other string has a measurement of its own, which must stay as it is.
+                    HierarchicalItemViewModel[] others = tree.TreeRootElement.Children[0].Children.Where(x => x != node).ToArray();
+                    for (int i = 0; i < others.Length; i++)
+                        manager.AddMeasurement(new TraceData { DateTime = new DateTime(2024, 5, 1, 9 + i, 0, 0) }, ((IMeasureStore)others[i]).NodeId, others[i].Path);
                     manager.AddMeasurement(td, nodeId, node.Path);
-                    // One string only, so the layout set below is four modules and a single
+                    // One string only, so the layout set below is its modules and a single
                     // string.
                     manager.ActiveMeasurement = new ActiveMeasurement(td.DateTime, td, new List<INodePath> { node }, "", true);
-                    controller.SystemSettings.Design.NumModulesInString = 4;
+                    controller.SystemSettings.Design.NumModulesInString = modules;
                     controller.SystemSettings.Design.NumStringsInParallel = 1;
                     controller.CreatePerformanceModel();
                     // Opens the file afresh on each call, so assertions see what was written to
@@ -341,19 +396,32 @@
                     // An unchanged write time shows that neither the replay nor its model stored
                     // anything.
                     Assert.Equal(written, File.GetLastWriteTimeUtc(file));
+
+                    // The prediction and the calibration went to the saved string alone
+                    PvaMeasuresManager reopened = PvaPcProjectZip.Open(file).MeasureManager;
+                    for (int i = 0; i < others.Length; i++)
+                    {
+                        TraceData other = reopened.MeasurementMap[((IMeasureStore)others[i]).NodeId].Measurements.Single().TraceData;
+                        Assert.Equal(new DateTime(2024, 5, 1, 9 + i, 0, 0), other.DateTime);
+                        Assert.Null(other.PredictedPmax);
+                        Assert.NotEqual((double?)40, other.IrradianceCalFactor);
+                    }
                 });
             }
         }
 
-        [Fact]
-        public void EditedProjectKeepsTheMeasurementsOfTheNodesItStillHas()
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(3, 1)]
+        public void EditedProjectKeepsTheMeasurementsOfTheNodesItStillHas(int strings, int deleted)
         {
             // No device here: the edit works on the project alone, so WithController is not used.
             var controller = new Controller();
-            PvDesignTreeWizardViewModel tree = CreateProject(controller);
+            PvDesignTreeWizardViewModel tree = CreateProject(controller, 4, strings);
             string file = controller.PvaPcProjectZip.PvaPcProjectSetting.FileName;
             string[] ids = tree.TreeRootElement.Children[0].Children.Select(x => ((IMeasureStore)x).NodeId).ToArray();
-            for (int i = 0; i < 2; i++)
+            // The hour tells the strings' measurements apart after the edit.
+            for (int i = 0; i < strings; i++)
                 controller.PvaPcProjectZip.MeasureManager.AddMeasurement(new TraceData { DateTime = new DateTime(2024, 5, 1, 9 + i, 0, 0) }, ids[i], "1-" + (i + 1));
             controller.OpenProject(file);
             // The serialized setting is the reference for checking that a cancelled edit changes
@@ -362,7 +430,7 @@
             var changes = new List<string>();
             controller.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
 
-            // Project > Edit Project: the first string (its measurement counted on the page) is
+            // Project > Edit Project: one string (its measurement counted on the page) is
             // deleted past the warning, a string is added (AutoFillTreeViewModel's OK) and the manual
             // irradiance changed; cancelled, the project stays as it was
             bool finish = false;
@@ -373,9 +441,9 @@
                 ((ProjectSensorsWizardItemViewModel)pages[0]).IrradianceManual = 900;
                 PvDesignTreeWizardViewModel wizard = ((ProjectArrayNavigatorWizardItemViewModel)pages[1]).PvDesignTreeWizardViewModel;
                 HierarchicalItemViewModel inverter = wizard.TreeRootElement.Children[0];
-                // The "(1)" suffix is the count of measurements shown for the first string.
-                Assert.EndsWith("(1)", inverter.Children[0].DisplayName);
-                PvDesignTreeTests.Delete(wizard, inverter.Children[0], "DeleteString");
+                // The "(1)" suffix is the count of measurements shown for the string.
+                Assert.EndsWith("(1)", inverter.Children[deleted].DisplayName);
+                PvDesignTreeTests.Delete(wizard, inverter.Children[deleted], "DeleteString");
                 wizard.SelectedItem = inverter;
                 var input = (PvInverterDcInputTreeViewModel)wizard.GetSelectedContainer();
                 // Adds a string of four modules of the wizard's default module to the selected
@@ -395,17 +463,22 @@
             Assert.Equal(new[] { "Stc", "PerformanceModel", "PvaPcProjectZip", "SystemSettings" }, changes);
             Assert.Same(controller.PvaPcProjectZip.PvaPcProjectSetting.Sensors, controller.SystemSettings.Sensors);
 
-            // Reopened: the second string and the new one; the first string's measurement is gone
+            // Reopened: the kept strings and the new one; the deleted string's measurement is gone
             controller.OpenProject(file);
             PvaPcProjectSetting setting = controller.PvaPcProjectZip.PvaPcProjectSetting;
             tree = new PvDesignTreeWizardViewModel(new PvDesignViewModel(setting.PvDesignTree, setting.KivaModuleDefinition), true, null);
-            HierarchicalItemViewModel[] strings = tree.TreeRootElement.Children[0].Children.ToArray();
-            // The deleted string is gone and the added one joins the remaining string.
-            Assert.Equal(2, strings.Length);
-            Assert.Equal(ids[1], ((IMeasureStore)strings[0]).NodeId);
-            Assert.Equal(4, strings[1].Children.Count);
-            // Only the kept string's measurements remain in the file.
-            Assert.Equal(new[] { ids[1] }, controller.PvaPcProjectZip.MeasureManager.MeasurementMap.Keys);
+            HierarchicalItemViewModel[] reopened = tree.TreeRootElement.Children[0].Children.ToArray();
+            string[] kept = ids.Where((id, i) => i != deleted).ToArray();
+            // The deleted string is gone and the added one follows the remaining strings.
+            Assert.Equal(strings, reopened.Length);
+            Assert.Equal(kept, reopened.Take(strings - 1).Select(x => ((IMeasureStore)x).NodeId));
+            Assert.Equal(4, reopened.Last().Children.Count);
+            // Only the kept strings' measurements remain in the file, in whatever order, and each
+            // is still the one taken of its string.
+            PvaMeasuresManager manager = controller.PvaPcProjectZip.MeasureManager;
+            Assert.Equal(kept.OrderBy(x => x), manager.MeasurementMap.Keys.OrderBy(x => x));
+            foreach (string keptId in kept)
+                Assert.Equal(new DateTime(2024, 5, 1, 9 + Array.IndexOf(ids, keptId), 0, 0), manager.MeasurementMap[keptId].Measurements.Single().TraceData.DateTime);
             Assert.Equal(900, setting.Sensors.Irradiance);
         }
 
